The tests for GaugePLLine and its points pass even when the code they cover is plainly wrong. The constructor test only asks whether a freshly constructed object is not null, which can hardly fail. The location check only ever expects a match, so a LocationEquals that answered true for every pair of points would go unnoticed.

Make the tests verify that a new line has the requested type and no points, and that points at clearly different locations are not reported as equal, whichever of the two is asked. The existing checks must stay in force.

The weakness here is in what the tests are able to notice. TestCreate builds a line with PLLineType.PL2 and then asserts that the result is not null. In C# a class constructor either returns an object or throws, so the assertion adds almost nothing to simply running the constructor. The line type that goes in is never compared with what comes out.

The location check has a similar hole. TestIntegrity adds one point at 1.1, 2.1 and a second at 1.1, 2.100001, then asserts that the second matches the first. That is a good check of the tolerance, but it is the only kind of answer the test ever asks for. A LocationEquals that always returned true would satisfy it, and so would one that looked only at x, since x is 1.1 for both points.

For the constructor I keep the null check and add the facts that matter: the type reads back as PL2, Points is there, and its count is 0. The empty start is not a new demand, because TestIntegrity already expects a count of exactly 2 after two additions. The PL2 comparison is worth having beside the Validation one in TestIntegrity: if the constructor ignored its argument and always stored Validation, the present tests would pass, whereas the new assertion would fail with PL2 expected and Validation found.

In TestIntegrity I add two more points that carry the same gauge names as the first but sit one unit away, one at 2.1, 2.1 and one at 1.1, 3.1. Reusing the names is deliberate. The existing pair has different gauges at practically the same place and must match; the new pairs have the same gauges at different places and must not. Together they pin down that the comparison is about location and not about gauges. Moving one coordinate at a time also shows which one is being ignored if a check fails.

Take the first point against the one at 1.1, 3.1. If LocationEquals compared only x, today's single check would still see 1.1 against 1.1 and pass. With the added point the same faulty method returns true where false is expected, and the test fails. The point at 2.1, 2.1 does the same job for a method that compares only z.

A shift in one coordinate leaves some mistakes open, so a separate test covers pairs where both coordinates differ. The point at 2.1, 1.1 has the swapped values of 1.1, 2.1, which would fool a comparison that mixed up x and z or worked on their sum, 3.2 in both cases. The point at -1.1, -2.1 would fool one that dropped the sign. That test also expects a point to match itself, so a method that always said no would fail there as well. I give it its own method because it needs no line at all, only points.

Every location comparison between two different points is made in both directions. Equality of location should not depend on which point is asked, and today only one direction is tried. I leave the exact tolerance alone: the tests go on saying that 0.000001 in z is close enough and now say that a whole unit is not. Where the border lies between those is probably a constant in the point class or its base, and guessing at it here would make the tests brittle. For the same reason I do not assert a tolerance in x.

Some existing lines have to follow along. The expected count in TestIntegrity goes from 2 to 4, which is as strict as before for the longer list. The comment about the 0.000001 difference speaks of one check and has to speak of several. The gauge names of the two added points are asserted too, so that every point on the line is still checked for the names it was given. The production classes need no change for this; I expect LocationEquals to meet the new checks already, but that still has to be confirmed by running them.

@@ -33,9 +33,12 @@
         [Test]
         public void TestCreate()
         {
-            // Only checks that the constructor returns an object for a given line type.
+            // Checks that a new line has the given line type and starts without any points.
             GaugePLLine gaugePLLine = new GaugePLLine(PLLineType.PL2);
             Assert.IsNotNull(gaugePLLine);
+            Assert.AreEqual(PLLineType.PL2, gaugePLLine.PLLineType);
+            Assert.IsNotNull(gaugePLLine.Points);
+            Assert.AreEqual(0, gaugePLLine.Points.Count);
         }
 
         /// <summary>
@@ -53,19 +56,50 @@
             Gauge gauge4 = new Gauge { Name = "Gauge 4" };
 
             line.Points.Add(new GaugePLLinePoint(1.1, 2.1, gauge1.Name, gauge2.Name));
-            // The z value differs from the first point by only 0.000001, which the check below
-            // expects LocationEquals to treat as the same location.
+            // The z value differs from the first point by only 0.000001, which the checks below
+            // expect LocationEquals to treat as the same location.
             line.Points.Add(new GaugePLLinePoint(1.1, 2.100001, gauge3.Name, gauge4.Name));
+            // These points have the same gauges as the first point, but the one is moved in x
+            // and the other in z, so neither has the same location.
+            line.Points.Add(new GaugePLLinePoint(2.1, 2.1, gauge1.Name, gauge2.Name));
+            line.Points.Add(new GaugePLLinePoint(1.1, 3.1, gauge1.Name, gauge2.Name));
 
             Assert.AreEqual(PLLineType.Validation, line.PLLineType);
-            Assert.AreEqual(2, line.Points.Count);
+            Assert.AreEqual(4, line.Points.Count);
             Assert.IsTrue(line.Points[1].LocationEquals(line.Points[0]));
+            Assert.IsTrue(line.Points[0].LocationEquals(line.Points[1]));
+            Assert.IsFalse(line.Points[2].LocationEquals(line.Points[0]));
+            Assert.IsFalse(line.Points[0].LocationEquals(line.Points[2]));
+            Assert.IsFalse(line.Points[3].LocationEquals(line.Points[0]));
+            Assert.IsFalse(line.Points[0].LocationEquals(line.Points[3]));
             // The two names given to the point constructor come back in order as GaugeIDX and
             // GaugeIDZ.
             Assert.AreEqual(gauge1.Name, line.Points[0].GaugeIDX);
             Assert.AreEqual(gauge2.Name, line.Points[0].GaugeIDZ);
             Assert.AreEqual(gauge3.Name, line.Points[1].GaugeIDX);
             Assert.AreEqual(gauge4.Name, line.Points[1].GaugeIDZ);
+            Assert.AreEqual(gauge1.Name, line.Points[2].GaugeIDX);
+            Assert.AreEqual(gauge2.Name, line.Points[2].GaugeIDZ);
+            Assert.AreEqual(gauge1.Name, line.Points[3].GaugeIDX);
+            Assert.AreEqual(gauge2.Name, line.Points[3].GaugeIDZ);
+        }
+
+        /// <summary>
+        /// Test method for comparing locations that differ in both coordinates
+        /// </summary>
+        [Test]
+        public void TestLocationEqualsWithBothCoordinatesDifferent()
+        {
+            GaugePLLinePoint point = new GaugePLLinePoint(1.1, 2.1, "Gauge 1", "Gauge 2");
+            // The same values with x and z swapped, and the same values with opposite signs.
+            GaugePLLinePoint swapped = new GaugePLLinePoint(2.1, 1.1, "Gauge 1", "Gauge 2");
+            GaugePLLinePoint mirrored = new GaugePLLinePoint(-1.1, -2.1, "Gauge 1", "Gauge 2");
+
+            Assert.IsTrue(point.LocationEquals(point));
+            Assert.IsFalse(point.LocationEquals(swapped));
+            Assert.IsFalse(swapped.LocationEquals(point));
+            Assert.IsFalse(point.LocationEquals(mirrored));
+            Assert.IsFalse(mirrored.LocationEquals(point));
         }
     }
 }
